The local player's ghost does not reliably stay with its soapbox. When the soapbox is destroyed and replaced during a race, the ghost disappears with it and never returns. If that player then leaves, the per-frame update breaks on the dead ghost. The update also fails while the local player has no soapbox, and a local player announced by the connect event gets its ghost in the wrong place. The local ghost should always sit on the current soapbox, return with the same cosmetics after a replacement, and never hold up the client's frame. Remote ghosts stay as they are.

The local player's ghost is instantiated as a child of manager.ownPlayableCar, so its lifetime is tied to the soapbox. The update, however, decides whether a player needs a ghost only by asking whether player.manager differs from this spawner. Spawn sets that field once and nothing in these lines takes it back, so the test really asks whether a ghost was ever made here, not whether one still exists. When Unity destroys a soapbox it destroys the children too, and the local player is left with a manager that says all is well and no ghost.

Take a local player whose ghost sits on soapbox A, which is destroyed and replaced by B. On the next frame player.manager is this spawner, so the present condition is false and nothing is spawned, on that frame or any later one. With the condition also true when player.Zeepkist == null, the destroyed ghost is noticed, because Unity's comparison treats a destroyed object as null, and a new one goes onto B. Spawn points player.Zeepkist at the new ghost, so the condition is false again on the following frame and there is no repeated spawning.

The stale list entry is a second problem. The cleanup loop reads ghost.player, which still works on a destroyed component, and does nothing while the player is still in the lobby. Once that player is gone from Players, it reaches Destroy(ghost.gameObject), and gameObject on a destroyed component throws. The entry survives the exception, so the same thing happens each frame, and the client's frame, which the method's summary places after this work, is never reached. Dropping an entry whose ghost compares as null, before anything else is looked at, settles both the leaving case and the leftover beside a replacement. The loop runs backwards, so removing at i and continuing is safe.

A replacement is rarely instantaneous. There may be frames where the old soapbox is gone and ownPlayableCar is null or destroyed, and the same may hold early in a race. Today the ternary reads ownPlayableCar.transform straight away, so a first spawn in that state throws inside the update. With respawning in place this would matter even more, so the local ghost has to wait: no soapbox means no spawn this frame, and the condition stays true until there is one. Nothing extra has to be remembered for that.

The connect event has its own version of the mistake. It always passes the spawner's transform, even for a player with IsLocal set, and since Spawn then marks the player as handled, the update never corrects it. Putting the choice of parent in one small private method, used by both the event and the update, keeps the two from disagreeing. I leave Spawn(player, parent) public with its signature unchanged, so the parent remains the caller's choice there.

Cosmetics need care. Spawn copies them from player.Zeepkist when that is not null and otherwise from player.Cosmetics. For a ghost that went with its soapbox the check is false, so a ghost that joined with cosmetics X would come back with Y if player.Cosmetics had become Y meanwhile. When player.manager is already this spawner, Spawn has run and player.Zeepkist refers to a ghost made here, so I read from it even if it is destroyed. That assumes cosmetics is a plain managed field, which is probably so but should be checked. For a player coming from another spawner the old choice applies as before.

I considered keeping the ghost outside the soapbox and following it by position, which would avoid losing it at all. But the ghost is deliberately a child of the soapbox, and other code probably relies on that hierarchy, so recreating it is the smaller step. One visible effect is that a recreated ghost is a new spectator target, so a camera holding the old one has to pick it again.

A test should destroy the local soapbox, run an update without one and expect no exception and no dead entry, then assign a new soapbox and expect exactly one local ghost under it with the first ghost's cosmetics. Two more cases are worth pinning: the local player leaving right after the soapbox is destroyed, and the connect event for a local and a remote player, where only the remote ghost belongs under the spawner.

@@ -27,7 +27,9 @@
     {
         NetworkedZeepkistGhost ghost = Instantiate(zeepkistGhostPrefab, parent);
         ghost.player = player;
-        ghost.cosmetics = player.Zeepkist != null ? player.Zeepkist.cosmetics : player.Cosmetics;
+        // A ghost lost with its soapbox compares as null, but still holds the cosmetics for its replacement.
+        bool keepsCosmetics = player.manager == this || player.Zeepkist != null;
+        ghost.cosmetics = keepsCosmetics ? player.Zeepkist.cosmetics : player.Cosmetics;
         player.Zeepkist = ghost;
         player.manager = this;
         ghost.gameObject.SetActive(true);
@@ -45,29 +47,53 @@
     }
 
     /// <summary>
-    /// A player who joins during the race gets its ghost at once.
+    /// A player who joins during the race gets its ghost at once, the local one as soon as it has a soapbox.
     /// </summary>
     public void OnPlayerConnected(ZeepkistClient.ZeepkistNetworkPlayer player)
     {
-        Spawn(player, transform);
+        SpawnInPlace(player);
     }
 
     /// <summary>
-    /// Every player of the lobby has a ghost here, the local one on its own soapbox; those of players who left go.
+    /// Spawns the player's ghost where it belongs: the local one on its own soapbox, any other here.
+    /// While the local player has no soapbox nothing is spawned, and Update tries again.
+    /// </summary>
+    private void SpawnInPlace(ZeepkistClient.ZeepkistNetworkPlayer player)
+    {
+        if (!player.IsLocal)
+        {
+            Spawn(player, transform);
+        }
+        else if (manager.ownPlayableCar != null)
+        {
+            Spawn(player, manager.ownPlayableCar.transform);
+        }
+    }
+
+    /// <summary>
+    /// Every player of the lobby has a ghost here, the local one on its own soapbox while there is one; those of players who left go.
+    /// A ghost that was destroyed along with its soapbox is made again on the next one.
     /// Then the client's frame runs.
     /// </summary>
     public void Update()
     {
         foreach (ZeepkistClient.ZeepkistNetworkPlayer player in ZeepkistClient.ZeepkistNetwork.PlayerList)
         {
-            if (player.manager != this)
+            // The ghost may be gone although it was spawned here: a destroyed soapbox takes it along.
+            if (player.manager != this || player.Zeepkist == null)
             {
-                Spawn(player, player.IsLocal ? manager.ownPlayableCar.transform : transform);
+                SpawnInPlace(player);
             }
         }
         for (int i = zeepkistGhosts.Count - 1; i >= 0; i--)
         {
             NetworkedZeepkistGhost ghost = zeepkistGhosts[i].ghost;
+            if (ghost == null)
+            {
+                // Already destroyed with its soapbox, only the target is left.
+                zeepkistGhosts.RemoveAt(i);
+                continue;
+            }
             if (!ZeepkistClient.ZeepkistNetwork.Players.TryGetValue(ghost.player.Id, out ZeepkistClient.ZeepkistNetworkPlayer player) || player != ghost.player)
             {
                 Destroy(ghost.gameObject);
